The history rack module's registrations are hard to follow and easy to get wrong. The bootstrap stage returns halfway through on the mobile layout, so anything added below that point is silently skipped on mobile. The room layout name is typed out twice, and a typo in either copy would still compile. The first stage also mixes the info provider with the communication services in one run of calls.

Please reorganise the module so that each group of registrations stands on its own, the mobile difference is explicit, and each container name is spelled once. What gets registered, and in which order, must not change on any layout.

LoadAtBootstrap does two jobs in one body. It registers the animator for every layout, then asks _deviceInfo.IsMobileLayout() and returns if the answer is true. Everything below the return, from the controller factory down to BallsRackController, therefore exists only outside the mobile layout. Nothing at those later lines says so; one has to notice the return above them. A registration meant for every layout but appended at the bottom, the natural place to add one, would be missing on mobile with no compile error.

The second weakness is the names. "BingoRoomLayout" appears once for the animator and once for BallsRackController, and both must refer to the same named IBingoRoomLayoutView. The compiler cannot check a string, so a slip in one copy would probably surface only when that component is resolved. "Bingo", the scope tag on the info provider, appears once, but it is the same sort of name: it has to match something outside this class. I want both at the top of the class as private constants, with a comment on what each one identifies.

For the bootstrap stage I turn the early return into a positive condition. LoadAtBootstrap becomes a short outline: register the animator, then, if the layout is not mobile, register the module controller and the balls rack. Each of those steps gets its own private method, so the name of the method tells a maintainer where a new registration belongs. Keeping the return and improving its comment would be cheaper, but the comment there already explains the rule and the trap remains for anyone who starts reading below it.

Load gets the same treatment on a smaller scale. The bootstrapper registration stays inline, because it is what ties Load to LoadAtBootstrap through ModuleSource and it reads best at the entry point. The info provider moves into a method together with its comment about one instance serving both IHistoryRackInfoProvider and IModuleCollector, since that comment concerns only the provider. The converter, the API and the communication service form the other group.

I considered going further and making each group its own ICompositionModule class. That would add types and constructor wiring for what are a few lines each, and the layout decision would still need _deviceInfo from this class. I also considered one helper that wraps the named layout parameter for both components. It would have to name the type returned by the registration calls, which these lines never do, so sharing the constant is the safer way to remove the duplication. Private methods are enough here, and they can be static because none of them touches the instance.

The outcome has to be identical on both kinds of layout. With IsMobileLayout() returning true, the present body registers IHistoryRackAnimator and returns; the new body registers IHistoryRackAnimator and skips the conditional block. With it returning false, the present order is the animator, IModuleControllerFactory, HistoryRackModuleController, IBallsRackView and BallsRackController, and the new calls run through the same five in the same order. I keep the layout check after the animator registration, so it is still evaluated once, during the bootstrap stage and not when the module is constructed. Order matters to preserve, because a container may let a later registration override an earlier one.

Nothing outside the class has to move. BingoModules constructs the module with new HistoryRackModule(_deviceInfo), and the constructor keeps its signature. Load stays public with the same parameter, and LoadAtBootstrap keeps its name and shape, so passing it to ModuleSource still works. The constants hold exactly the strings used today, so the scope match and the named lookups are unaffected. The comment saying that the method stops on mobile would become false, so I reword it to state what mobile leaves out.

A test should pin down the layout split, since that is what a later change is most likely to break. With a stubbed IDeviceInfo reporting a mobile layout, the bootstrap stage should yield the animator and no controller factory, controllers or balls rack view; with a non-mobile layout, all five should be present. It is also worth checking that both provider interfaces resolve to one instance inside a scope tagged "Bingo", and that the animator and BallsRackController both receive the layout view registered under "BingoRoomLayout".

@@ -20,6 +20,12 @@
 {
     internal class HistoryRackModule : ICompositionModule
     {
+        // Tag of the lifetime scope that owns the info provider.
+        private const string BingoScopeTag = "Bingo";
+
+        // Name under which the room layout view is resolved.
+        private const string RoomLayoutViewName = "BingoRoomLayout";
+
         private readonly IDeviceInfo _deviceInfo;
 
         public HistoryRackModule(IDeviceInfo deviceInfo)
@@ -31,13 +37,23 @@
         {
             builder.Register<IModuleBootstrapper, ModuleBootstrapper<IHistoryRackInfoProvider>>()
                 .WithParameter(new TypedParameter(typeof(ICompositionModule), new ModuleSource(LoadAtBootstrap)));
+            RegisterInfoProvider(builder);
+            RegisterCommunication(builder);
+        }
+
+        private static void RegisterInfoProvider(ContainerBuilder builder)
+        {
             // One provider instance per Bingo lifetime scope serves both interfaces. The InfoModel
             // stored while it acts as a collector is therefore the one seen through
             // IHistoryRackInfoProvider in that scope.
             builder.Register<HistoryRackInfoProvider>()
                 .As<IHistoryRackInfoProvider>()
                 .As<IModuleCollector>()
-                .InstancePerMatchingLifetimeScope("Bingo");
+                .InstancePerMatchingLifetimeScope(BingoScopeTag);
+        }
+
+        private static void RegisterCommunication(ContainerBuilder builder)
+        {
             builder.Register<IHistoryRackDataConverter, HistoryRackDataConverter>();
             builder.Register<IHistoryRackApi, HistoryRackApi>();
             builder.Register<IHistoryRackCommunicationService, HistoryRackCommunicationService>();
@@ -45,24 +61,35 @@
 
         private void LoadAtBootstrap(ContainerBuilder builder)
         {
-            // The animator is registered on every layout, and its layout view is resolved by the
-            // name BingoRoomLayout.
+            // The animator is registered on every layout.
+            RegisterAnimator(builder);
+
+            // On the mobile layout this module registers no controller factory, no controllers
+            // and no balls rack view.
+            if (!_deviceInfo.IsMobileLayout())
+            {
+                RegisterModuleController(builder);
+                RegisterBallsRack(builder);
+            }
+        }
+
+        private static void RegisterAnimator(ContainerBuilder builder)
+        {
             builder.Register<IHistoryRackAnimator, HistoryRackAnimator>()
-                   .WithResolveNamedParameter(typeof(IBingoRoomLayoutView), "BingoRoomLayout");
+                   .WithResolveNamedParameter(typeof(IBingoRoomLayoutView), RoomLayoutViewName);
+        }
 
-            // On the mobile layout the method stops here, so there this module registers no
-            // controller factory, no controllers and no balls rack view.
-            if (_deviceInfo.IsMobileLayout())
-            {
-                return;
-            }
+        private static void RegisterModuleController(ContainerBuilder builder)
+        {
+            builder.Register<IModuleControllerFactory, ModuleControllerFactory<HistoryRackModuleController, IHistoryRackInfoProvider>>();
+            builder.RegisterController<HistoryRackModuleController>();
+        }
 
-            builder.Register<IModuleControllerFactory, ModuleControllerFactory<HistoryRackModuleController, IHistoryRackInfoProvider>>();
-            
-            builder.RegisterController<HistoryRackModuleController>();
+        private static void RegisterBallsRack(ContainerBuilder builder)
+        {
             builder.RegisterContentView<IBallsRackView, BallsRackView>();
             builder.RegisterController<BallsRackController>()
-                   .WithResolveNamedParameter(typeof(IBingoRoomLayoutView), "BingoRoomLayout");
+                   .WithResolveNamedParameter(typeof(IBingoRoomLayoutView), RoomLayoutViewName);
         }     
     }
 }
